When a hand-picked object is also matched by the filter, it is removed from the manual group for good. If the patterns later change so the filter no longer matches it, the object is in neither group and the user has to notice and pick it again. Hand picks should survive this: while the filter matches one it shows only in the filter group, as today, and it returns to the manual group once the filter lets go, provided it still exists in the drawing. Clearing the manual selection must forget such picks too. A pick that returns nothing should leave the selection untouched instead of failing.

The view model keeps two lists of handles on Settings, ManuallySelectedObjects and FilterSelectedObjects, and promises that no handle sits in both. ResetSelectionCounts enforces that by overwriting the manual list with only those handles the filter list does not contain. The overlap is therefore not hidden, it is deleted, and nothing else in that method records that the user ever picked those objects.

That would be harmless if the filter list never shrank, but ByFilterSelectionExecute replaces it as a whole on every run. Each run can both take over hand picks and stop matching objects it matched before. The first case is handled today and the second is not, so a pick that passes through the filter group for a moment disappears from the selection altogether.

Take manual A, B, C and a filter result of B, D. Under the present lines the manual list becomes A, C, the message appears, and the total is 4. If the next filter run yields only D, the manual list is still A, C, the total is 3, and B is gone although the user picked it and never removed it. With the new lines the first step looks the same but B is set aside. On the second run B comes back, the manual list is A, C, B, and the total is 4.

OnSelectInDrawingExecute loses picks in the same way, before ResetSelectionCounts even runs. It strips from the returned selection whatever the filter already matches and shows a message. With filter B and a returned pick of A, B, the manual list becomes A and the choice of B is forgotten. Both paths need the same treatment, so I want one helper that splits a list of picks, returns the uncovered ones in order and remembers the covered ones. The two messages keep their texts and conditions.

The simplest alternative is to leave overlapping handles in ManuallySelectedObjects and subtract them only when counting. I reject it because the list itself is what consumers read: other windows take vm.Settings as their result, and they would begin to receive a handle in both groups. Adding a third list to FilterSettings is no better, since that type may well be saved by its owners and I have no reason to alter its shape. A private list on the view model keeps both public lists meaning exactly what they mean now.

The price of that choice is lifetime. A covered pick is remembered only as long as this view model lives, so closing the window and opening a new one over the same settings starts with nothing set aside. I think that is acceptable, because the loss that hurts is the one that happens while the user is adjusting patterns. Because the memory belongs to one settings object, the Settings setter has to empty it when a different instance is assigned. Otherwise a pick made under one set of settings could surface in another.

Order matters inside ResetSelectionCounts. I release first, taking out of the set-aside list every handle the filter no longer matches, and only then set aside the manual handles it does match. The released ones are appended after the remaining manual handles, skipping any already present, so a handle cannot be listed a second time by coming back. The check that triggers the message must compare the old manual count with the count left after setting aside, before the returning picks are appended. If it used the final list, one pick leaving and one returning would cancel out and the message would be missed.

A returning handle needs one more test. The filter may have stopped matching an object because it was erased, and putting a dead handle into the manual list would help nobody. Before a handle goes back I resolve it with TryGetObjectId, which ConvertSelectionType already uses, and also check IsErased on the id, since a handle can still resolve to an erased object. Handles that fail either test are simply forgotten. The database is only asked when there is something to release, so the common case costs nothing extra there.

ClearManuallySelectedObjectsExecute has to empty the set-aside list as well. A user who clears the manual group means all hand picks, including those currently shown under the filter. If they were kept, the next filter run could bring objects back into a group that was explicitly emptied, which would be worse than the present fault. The filter group itself is still left alone by that command.

ConvertSelectionType is the other place that rewrites the manual list, keeping only objects whose class derives from a FilterObjectTypes entry. If it runs while picks are set aside, one of an unwanted type could return later and slip past that check. I turn its body into a function from handles to handles and apply it to both lists. For the manual list the result is the same as now, including the case where an id matching two listed types is added twice. A set-aside handle repeated that way still returns once.

While reworking OnSelectInDrawingExecute I have to deal with its null check. The present lines call Count on selHandles first and test it for null only afterwards, so a null from the provider throws before the test is reached. The comment beside the test says the list is replaced only when the provider returned one, and I make the code do that by putting the whole split inside the check. Whether GetManualObjectSelection ever returns null on a cancelled pick still has to be checked, but the handling is right either way.

Comparing handles now goes through a HashSet built from the filter list instead of a nested Any for each pick. I do this mainly because the helpers ask the same membership question from both directions, and it also avoids scanning the filter list once per handle. Handle is a small value type, so equality by value gives the same answer as the == used today. Lists stay lists, so the order of picks is preserved.

Some callers deserve a thought. FilterVM derives from FilterViewModel and overrides both ByFilterSelectionExecute and OnSelectInDrawingExecute, so it probably benefits only where it calls the base versions. Since ResetSelectionCounts remains private with the same signature and no virtual member changes, nothing there should need touching. Windows that read Settings after closing may now find returned picks in the manual list, which is the intended difference.

Tests should pin down the A, B, C sequence with a filter going from B, D to D, checking both lists and the total at each step. Further cases worth having are clearing the manual group while B is covered and then rerunning the filter, which must not bring B back, and erasing B before the filter lets go of it. A pick that overlaps the filter should show its message once and return later, and a null selection should leave both lists as they were. Assigning a new settings object with B set aside must leave nothing to return.

@@ -3,10 +3,11 @@
  * picked by hand in the drawing and handles matched by the include and exclude patterns held in
  * FilterSettings. Commands edit those patterns, either through a detail dialog or by picking one
  * object and adding its value, and most of them then rerun the filter through the data source
- * provider inside a database transaction. After each selection change, ResetSelectionCounts drops
- * any hand-picked handle that the filter already matched and raises change notifications so the
- * bound view refreshes. GetProvider maps a set of target object types to a provider class, and
- * EnabledHelper lets the view ask which filter fields that provider supports.
+ * provider inside a database transaction. After each selection change, ResetSelectionCounts sets
+ * aside any hand-picked handle that the filter already matched, puts back those the filter no
+ * longer matches and raises change notifications so the bound view refreshes. GetProvider maps a
+ * set of target object types to a provider class, and EnabledHelper lets the view ask which filter
+ * fields that provider supports.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,13 @@
         private List<Type> _filterObjectTypes;
 
         /// <summary>
+        /// Hand-picked handles that the filter matches as well, in the order they were set aside.
+        /// They stay out of Settings, which holds only the two visible groups, and return to the
+        /// manual list once the filter no longer matches them.
+        /// </summary>
+        private List<Handle> _coveredPicks = new List<Handle>();
+
+        /// <summary>
         /// Every drawing access goes through this provider: manual picking, single-object picking,
         /// reading criteria from an object and running the filter.
         /// </summary>
@@ -74,7 +82,18 @@
 
         public CivilAddIn CivilAddIn { get => _civilAddIn; set => _civilAddIn = value; }
         public Window OwnerWindow { get => _ownerWindow; set => _ownerWindow = value; }
-        public FilterSettings Settings { get => _settings; set => _settings = value; }
+        public FilterSettings Settings
+        {
+            get => _settings;
+            set
+            {
+                // Picks set aside under one settings object must not surface in another.
+                if ( !ReferenceEquals( _settings, value ) )
+                    _coveredPicks.Clear();
+
+                _settings = value;
+            }
+        }
         /// <summary>
         /// ConvertSelectionType keeps only hand-picked objects whose runtime class derives from one
         /// of these types.
@@ -180,8 +199,9 @@
                 trans.Commit();
             }
 
-            // The filter list is replaced as a whole, then ResetSelectionCounts removes from the
-            // manual list any handle the filter now covers.
+            // The filter list is replaced as a whole, then ResetSelectionCounts sets aside any
+            // manual handle the filter now covers and puts back earlier picks that it no longer
+            // covers.
             Settings.FilterSelectedObjects = handles;
             ResetSelectionCounts();
         }
@@ -190,16 +210,26 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ConvertSelectionType()
         {
+            // Picks that are set aside go through the same check, so none of an unwanted type can
+            // come back to the manual list later.
+            Settings.ManuallySelectedObjects = KeepFilterObjectTypes( Settings.ManuallySelectedObjects );
+            _coveredPicks = KeepFilterObjectTypes( _coveredPicks );
+        }
+
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<Handle> KeepFilterObjectTypes( IEnumerable<Handle> source )
+        {
             // Resolves hand-picked handles to ObjectIds, skips handles the database no longer
-            // resolves, keeps ids whose class derives from any FilterObjectTypes entry, and writes
-            // their handles back. With handles A, B and C, B unresolved, and types Line and Arc,
+            // resolves, keeps ids whose class derives from any FilterObjectTypes entry, and returns
+            // their handles. With handles A, B and C, B unresolved, and types Line and Arc,
             // where A is a Line and C a Circle, only A remains.
             var handles = new List<Handle>();
             var ids = new List<ObjectId>();
             using ( var trans = Common.GetDatabase().TransactionManager.StartTransaction() )
             {
                 var db = Common.GetDatabase();
-                foreach (var handle in Settings.ManuallySelectedObjects)
+                foreach (var handle in source)
                 {
                     ObjectId id = default;
 
@@ -221,7 +251,7 @@
                 }
                 trans.Commit();
             }
-            Settings.ManuallySelectedObjects = handles;
+            return handles;
         }
 
 
@@ -232,19 +262,22 @@
             // to use from now on.
             var selHandles = Provider.GetManualObjectSelection( Settings.ManuallySelectedObjects );
 
-            // Strip out any objects that are already in the filter selection
-            int preFilterCount = selHandles.Count();
-            // Filter matches take precedence: picking 4 objects of which 1 is already filtered
-            // leaves 3, the counts differ and the message is shown.
-            selHandles = selHandles.Where( h => !Settings.FilterSelectedObjects.Any( x => x == h ) ).ToList();
-            if ( selHandles.Count() != preFilterCount )
-            {
-                MessageBox.Show("The selection set has been filtered to remove incompatible objects.", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-            }
-
             // The manual list is replaced only when the provider returned a list.
             if ( selHandles != null )
-                Settings.ManuallySelectedObjects = selHandles;
+            {
+                // Set aside any objects that are already in the filter selection
+                int preFilterCount = selHandles.Count();
+                // Filter matches take precedence: picking 4 objects of which 1 is already filtered
+                // leaves 3, the counts differ and the message is shown. The fourth is remembered
+                // and returns to the manual list once the filter no longer matches it.
+                var remaining = SetAsideCoveredPicks( selHandles );
+                if ( remaining.Count != preFilterCount )
+                {
+                    MessageBox.Show("The selection set has been filtered to remove incompatible objects.", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                }
+
+                Settings.ManuallySelectedObjects = remaining;
+            }
 
             ResetSelectionCounts();
         }
@@ -254,8 +287,10 @@
         public virtual void ClearManuallySelectedObjectsExecute( object obj )
         {
             // Only the hand-picked group is emptied; filter matches stay as they are until the
-            // filter is rerun.
+            // filter is rerun. Picks set aside are hand picks too, so they are forgotten here and
+            // cannot come back on a later filter run.
             Settings.ManuallySelectedObjects = new List<Handle>();
+            _coveredPicks.Clear();
 
             ResetSelectionCounts();
         }
@@ -369,16 +404,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ResetSelectionCounts()
         {
-            // Removes from the manual list every handle also in the filter list. Manual A, B, C
-            // with filter B, D leaves manual A, C, shows the message, and the total count becomes
-            // 4.
+            // Earlier picks that the filter no longer matches are taken out of the set-aside list
+            // before newly matched ones go into it.
+            var released = ReleaseUncoveredPicks();
+
+            // Sets aside every manual handle also in the filter list. Manual A, B, C with filter
+            // B, D leaves manual A, C, shows the message, and the total count becomes 4.
             int preCount = Settings.ManuallySelectedObjects.Count();
-
-            Settings.ManuallySelectedObjects = Settings.ManuallySelectedObjects
-                                                       .Where( h => !Settings.FilterSelectedObjects.Any( x => x == h ) )
-                                                       .ToList();
-
-            if ( preCount != Settings.ManuallySelectedObjects.Count() )
+            var remaining = SetAsideCoveredPicks( Settings.ManuallySelectedObjects );
+
+            // When the filter then shrinks to D, B is released: manual becomes A, C, B and the
+            // total count is still 4.
+            Settings.ManuallySelectedObjects = remaining.Concat( released.Except( remaining ) ).ToList();
+
+            // Compared with the count before released picks are appended, so a returning pick
+            // cannot hide that another one has just been set aside.
+            if ( preCount != remaining.Count )
             {
                 MessageBox.Show( "Some objects are both Manually Selected and Filtered.  Only showing in Filter group.", "", MessageBoxButton.OK, MessageBoxImage.Asterisk );
             }
@@ -388,6 +429,54 @@
             RaisePropertyChanged( nameof( Settings ) );
             RaisePropertyChanged( nameof( IsEnabled ) );
             RaisePropertyChanged( nameof( AllSelectedObjectsCount ) );
+        }
+
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<Handle> SetAsideCoveredPicks( IEnumerable<Handle> picks )
+        {
+            // Returns the picks the filter does not match, in their given order, and remembers
+            // each of the others once. Picks A, B with filter B return A and leave B set aside.
+            var filtered = new HashSet<Handle>( Settings.FilterSelectedObjects );
+            var known = new HashSet<Handle>( _coveredPicks );
+            var remaining = new List<Handle>();
+            foreach ( var handle in picks )
+            {
+                if ( !filtered.Contains( handle ) )
+                    remaining.Add( handle );
+                else if ( known.Add( handle ) )
+                    _coveredPicks.Add( handle );
+            }
+
+            return remaining;
+        }
+
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<Handle> ReleaseUncoveredPicks()
+        {
+            // Takes out of the set-aside list every handle the filter no longer matches and
+            // returns those whose object is still in the drawing.
+            var released = new List<Handle>();
+            var filtered = new HashSet<Handle>( Settings.FilterSelectedObjects );
+            var uncovered = _coveredPicks.Where( h => !filtered.Contains( h ) ).ToList();
+            if ( uncovered.Count == 0 )
+                return released;
+
+            _coveredPicks = _coveredPicks.Where( h => filtered.Contains( h ) ).ToList();
+
+            // The filter also stops matching an object when it is erased; such a handle may still
+            // resolve to an id, so the erased flag is checked as well.
+            var db = Common.GetDatabase();
+            foreach ( var handle in uncovered )
+            {
+                ObjectId id = default;
+
+                if ( db.TryGetObjectId( handle, out id ) && !id.IsErased )
+                    released.Add( handle );
+            }
+
+            return released;
         }
 
 
